With the default PCI thresholds, a depression, pothole depth, corrugation or bump can never be rated medium. For these four measures the medium and high defaults are both two inches, so a rating jumps from low straight to high and moderate distress is understated. Medium should start at one inch for all four, while low stays at half an inch and high at two inches. Rutting and pothole diameter defaults must keep their present values, as must all keys and the use of feet. A default set whose levels do not strictly rise should be refused, not handed out.

The default table gives every measure three thresholds, and each is meant to be the point where a level begins. For depression depth the low entry is 1.0 / 2.0 / 12.0, the medium entry is 2.0 / 12.0 and the high entry is 4.0 / 2.0 / 12.0. The last two look different but are the same number, because four halves of an inch are two inches. Both come to about 0.1667 ft. Pothole depth, corrugation depth and bump height repeat the same three expressions and so have the same problem.

This matters because of how the thresholds are read. The condition code rates a value as medium when it is at or above the medium threshold and below the high one. When the two are equal, no number satisfies both tests, so medium is an empty range for four of the six measures. Nothing fails and nothing looks odd in the output; one of the three ratings simply never appears under the defaults.

There are two ways to separate the levels: bring medium down or push high up. The expressions themselves lean towards the first. Low is one half and high is four halves, and a medium of two halves completes that series, which suggests that the medium entry probably lost its divisor. Pushing high up to four inches would also open a gap, but it would turn distress that is rated high today into medium. Lowering medium to one inch leaves every high rating alone and only lifts values that are now called low, which is the safer direction for a condition survey.

A depression of 1.5 inches shows the difference. It is 0.125 ft, which is above the low threshold of about 0.0417 and below the present medium threshold of about 0.1667, so it is rated low. With medium at 1.0 / 12.0, about 0.0833 ft, the same 0.125 is at or above medium and still below high, so it becomes medium. A depression of 3 inches, 0.25 ft, is above the high threshold both before and after, and stays high.

I could correct the four medium numbers where they stand and stop there. The trouble is that the layout is what hid the mistake: three entries per measure, each with its own chain of divisions, so that equal values do not look equal. I prefer to state each measure once, with its three levels side by side in inches, and to do the division by twelve in one place. A row reading one half, one, two is easy to check by eye, and a repeated level would stand out.

I also want the table to defend itself. Every measure goes through one helper that requires low to be less than medium and medium to be less than high, and throws an ArgumentException naming the measure's key otherwise. The comparison is strict because equality is exactly the fault here; a check that only rejected falling levels would have accepted the present numbers. Since the defaults are fixed in the code, this can only trigger when someone changes the table wrongly, and then it does so on the first read of the defaults, not as a quietly missing rating.

Pothole diameter needs separate treatment. Its levels are fractions of MaxPotholeDiameter, which is already in feet, so sending them through the inch conversion would shrink them twelvefold. I therefore keep two helpers: one that takes feet, checks the order and stores the three entries, and a thin one that converts inches and passes them on. Diameter uses the first directly and still gets 0.5, 1.0 and 1.5 ft.

Rutting is the other measure that must not move. Its levels are a quarter inch, half an inch and two inches, which already rise, so they carry over unchanged. The arithmetic also stays exact for the values I keep: the fraction is worked out first and then divided by twelve, as now, and four divided by two is exactly two in floating point. No threshold other than the four medium ones shifts, not even in its last digit.

The keys still come from the same three suffix helpers, and the entries go in with the same measure order and the same low, medium, high order within each. The property still builds a fresh dictionary on every read, so a caller that modifies its copy still affects nobody else. What a caller will notice is limited to the four medium values.

One consequence deserves a look beyond the ratings. The pothole code also compares the depth difference with the medium pothole depth threshold before it rates depth and diameter, so that branch will now switch at one inch instead of two. That follows from the meaning of the threshold, but the results for shallow potholes still have to be checked. Any thresholds that were saved from the old defaults will probably keep their two-inch medium until someone resets them.

A test should pin the medium default at 1.0 / 12.0 for the four affected measures and confirm that their low and high values are unchanged. It should also hold all three rutting and all three diameter values, and check that low, medium and high strictly rise for every base key. At the rating level, a depression of exactly one inch should now be medium, and one of exactly two inches should still be high, since both lower bounds are inclusive.

@@ -2,7 +2,8 @@
  * Holds the string keys and default thresholds for PCI distress severities: PciSeverities covers
  * depth, height and diameter measures in three levels each, and PciCrackSeverities covers three
  * crack types with a single value each. Level keys are built by appending a suffix to a base key,
- * and each default table is a new dictionary keyed that way.
+ * and each default table is a new dictionary keyed that way. The default levels of a measure
+ * always rise from low to medium to high, with no two of them equal.
  */
 using System.Collections.Generic;
 using System;
@@ -32,44 +33,52 @@
         //In feet
         public static double MaxPotholeDiameter { get { return 1.5; } }
 
+        private const double InchesPerFoot = 12.0;
+
 
         /// <summary>
         /// A new dictionary is built on each read, so a caller that edits the returned values does
-        /// not change what other callers get.
+        /// not change what other callers get. All values are in feet. Each value is where its level
+        /// starts, and a level ends where the next one starts.
         /// </summary>
         public static Dictionary<string, double> DefaultSeverityValues { get {
-              // Depth values are inches divided by 12; for example 1.0 / 2.0 / 12.0 is half an
-              // inch, about 0.0417 ft. Pothole diameter levels are fractions of
-              // MaxPotholeDiameter: 1.5 / 3 = 0.5 ft for low, 1.0 ft for medium and 1.5 ft for
-              // high.
-              return new Dictionary<string, double>()
-                {
-                //Convert all inches to feet
-                { GetSeverityLowKey(DepressionDepthKey), 1.0 / 2.0 / 12.0 },
-                { GetSeverityMediumKey(DepressionDepthKey), 2.0 / 12.0 },
-                { GetSeverityHighKey(DepressionDepthKey), 4.0 / 2.0 / 12.0 },
+              // Depth and height levels are written in inches and stored in feet; for example
+              // half an inch is stored as about 0.0417 ft.
+              var values = new Dictionary<string, double>();
+              AddLevelsInInches(values, DepressionDepthKey, 1.0 / 2.0, 1.0, 2.0);
+              AddLevelsInInches(values, RuttingDepthKey, 1.0 / 4.0, 1.0 / 2.0, 2.0);
+              AddLevelsInInches(values, PotholeDepthKey, 1.0 / 2.0, 1.0, 2.0);
 
-                { GetSeverityLowKey(RuttingDepthKey), 1.0 / 4.0 / 12.0 },
-                { GetSeverityMediumKey(RuttingDepthKey), 1.0 / 2.0 / 12.0 },
-                { GetSeverityHighKey(RuttingDepthKey), 2.0 / 12.0 },
+              // Pothole diameter levels are fractions of MaxPotholeDiameter, already in feet:
+              // 0.5 ft for low, 1.0 ft for medium and 1.5 ft for high.
+              AddLevels(values, PotholeDiameterKey, MaxPotholeDiameter / 3.0,
+                  2 * (MaxPotholeDiameter / 3.0), MaxPotholeDiameter);
 
-                { GetSeverityLowKey(PotholeDepthKey), 1.0 / 2.0 / 12.0 },
-                { GetSeverityMediumKey(PotholeDepthKey), 2.0 / 12.0 },
-                { GetSeverityHighKey(PotholeDepthKey), 4.0 / 2.0 / 12.0 },
+              AddLevelsInInches(values, CorrugationDepthKey, 1.0 / 2.0, 1.0, 2.0);
+              AddLevelsInInches(values, BumpHeightKey, 1.0 / 2.0, 1.0, 2.0);
+              return values;
+        }}
 
-                { GetSeverityLowKey(PotholeDiameterKey), (MaxPotholeDiameter) / 3.0 },
-                { GetSeverityMediumKey(PotholeDiameterKey), 2 * (MaxPotholeDiameter / 3.0) },
-                { GetSeverityHighKey(PotholeDiameterKey), MaxPotholeDiameter },
+        private static void AddLevelsInInches(Dictionary<string, double> values, string key,
+            double low, double medium, double high)
+        {
+            AddLevels(values, key, low / InchesPerFoot, medium / InchesPerFoot, high / InchesPerFoot);
+        }
 
-                { GetSeverityLowKey(CorrugationDepthKey), 1.0 / 2.0 / 12.0 },
-                { GetSeverityMediumKey(CorrugationDepthKey), 2.0 / 12.0 },
-                { GetSeverityHighKey(CorrugationDepthKey), 4.0 / 2.0 / 12.0 },
+        // Takes feet. Two equal levels would leave the lower one with no values at all, so the
+        // levels have to rise strictly.
+        private static void AddLevels(Dictionary<string, double> values, string key,
+            double low, double medium, double high)
+        {
+            if (!(low < medium && medium < high))
+            {
+                throw new ArgumentException("Severity levels must rise from low to high: " + key);
+            }
 
-                { GetSeverityLowKey(BumpHeightKey), 1.0 / 2.0 / 12.0 },
-                { GetSeverityMediumKey(BumpHeightKey), 2.0 / 12.0 },
-                { GetSeverityHighKey(BumpHeightKey), 4.0 / 2.0 / 12.0 },
-            };
-        }}
+            values.Add(GetSeverityLowKey(key), low);
+            values.Add(GetSeverityMediumKey(key), medium);
+            values.Add(GetSeverityHighKey(key), high);
+        }
 
     }
 
